Dragging the tooth-number scroll bar makes the configurator deep-copy the current tooth, recheck its visibility and publish the copy on every value change, even when the tooth number stays the same. Opening the control is wasteful too: choosing the default code and color builds preview teeth that are replaced at once by the standalone one. Please stop this wasted work so that dragging and loading stay light. Stored choices and the final preview must stay as they are. Bound consumers may see fewer DentCourante assignments, but never a missing real change.

The scroll handler is the hot path here. ScrollNumDent_ValueChanged receives a double, converts it to a tooth number, and whenever the text parses it calls DeepCopy, writes the number to the copy and all its acts, runs CheckDentElementVisibility and assigns the result to DentCourante. Nothing compares the number with the one the tooth already has. A scroll bar raises ValueChanged for each small movement of the thumb, so several successive values probably map to the same tooth, and each one pays for a full copy plus whatever rendering and binding work a new DentCourante sets off.

The second source of waste is the Loaded delegate. Setting SelectedIndex to 0 and SelectedColor to AliceBlue raises the change events of those two controls, which are presumably wired to ComboCodeSelection_SelectionChanged and ColorSelection_SelectedColorChanged. Each of those handlers copies the tooth and works on its first act. Right afterwards Loaded creates a new Dent that takes only Numero from DentCourante, so everything the handlers built is thrown away, since neither of them touches the number.

For the scroll bar I compare before copying: if DentCourante.Numero equals the parsed number and every act in ActesAffiches has that DentNumero as well, the handler returns. I check the acts and not just the tooth because the present code also realigns acts whose number differs, and a tooth supplied through a binding could hold such an act. Comparing the raw scroll values would not work, since they differ even when the resulting number does not. Keeping one converter instance around would save only a tiny allocation next to the deep copy, so I leave that line alone.

For loading I use a private bool, choixParDefautEnCours, that is true only while the defaults are being picked. The two handlers still write Representation and Couleur into GlobalConfiguration, then return before DeepCopy. Detaching and reattaching the handlers would also work, but it would duplicate the event wiring in the constructor and would skip the stores inside the handlers. IsLoaded is no help either, because it is already true when the Loaded event runs. The flag is reset in a finally, before the standalone tooth is built, so an exception from either control cannot leave the handlers muted, and anything that reacts to the final assignment finds them working normally.

Take a tooth numbered 14 whose acts are also at 14, and suppose the converter gives 14 for both 3.2 and 3.4. Today each of those values produces a deep copy, a visibility check and a new DentCourante, so two new teeth that show nothing new. With the comparison both return early and DentCourante stays the same instance. When a later value gives 15, the condition fails and the copy, renumbering, check and assignment run exactly as they do now.

On a first load with no code selected, no color and a first combo item that parses, DentCourante is assigned three times today: once by each handler and once by Loaded. With the flag it is assigned once, and the final tooth has the same number, code and color, because the configuration values are stored just as before. If building that last tooth fails, DentCourante now really keeps its earlier value instead of an intermediate copy, which is what the comment in the catch already says.

One small difference remains in the scroll case. A bound tooth that already has the right number no longer gets CheckDentElementVisibility run on it by a scroll that changes nothing. I accept that, because such a scroll carries no new information, but it should be checked that hosts do not rely on it. The introductory comment at the top also needs a few words, since it says that each handler rebuilds the preview.

A test should count DentCourante changes: none for a scroll within the same number, one when the number changes, and one when an act's number differs from the tooth's. It should also pin a single assignment during a default load, with Representation and Couleur filled in, and confirm that picking another code or color afterwards still rebuilds the preview, which proves the flag has been reset.

@@ -4,7 +4,8 @@
  * scroll bar. Each handler writes the choice into GlobalConfiguration and then rebuilds the
  * preview tooth: it deep-copies DentCourante, makes sure a first act exists, edits that act,
  * reruns CheckDentElementVisibility and assigns the copy back. On Loaded, a default code and color
- * are chosen and the tooth is replaced by a standalone one. CodeGraphiqueConfiguration holds the
+ * are chosen without such a rebuild and the tooth is replaced by a standalone one. A scroll that
+ * keeps the tooth number rebuilds nothing either. CodeGraphiqueConfiguration holds the
  * choices and exposes each indicator bit as a read-only bool.
  */
 using System;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty DentCouranteProperty = DependencyProperty.Register("DentCourante", typeof(Model.Dent), typeof(CodeGraphiqueConfigurateur), new FrameworkPropertyMetadata(new Model.Dent() { Numero = 11, Selectionnable = false }, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         #endregion
 
+        /// <summary>
+        /// True while Loaded picks the default code and color: the selection handlers then only
+        /// store the choice, because Loaded builds the tooth itself right afterwards.
+        /// </summary>
+        private bool choixParDefautEnCours;
+
         #region Constructor
         public CodeGraphiqueConfigurateur()
         {
@@ -46,21 +53,29 @@
             {
                 try
                 {
-                    // Runs only when nothing is selected and the combo has items. It selects the
-                    // first item and parses its text as CodeGraphique; if parsing fails,
-                    // Representation keeps its previous value, UNDEFINED by default.
-                    if (-1 == ComboCodeSelection.SelectedIndex && null != ComboCodeSelection.Items
-                        && 0 < ComboCodeSelection.Items.Count)
+                    choixParDefautEnCours = true;
+                    try
                     {
-                        ComboCodeSelection.SelectedIndex = 0;
-                        if (Enum.TryParse(ComboCodeSelection.SelectedItem.ToString(), out CodeGraphique code)) GlobalConfiguration.Representation = code;
+                        // Runs only when nothing is selected and the combo has items. It selects the
+                        // first item and parses its text as CodeGraphique; if parsing fails,
+                        // Representation keeps its previous value, UNDEFINED by default.
+                        if (-1 == ComboCodeSelection.SelectedIndex && null != ComboCodeSelection.Items
+                            && 0 < ComboCodeSelection.Items.Count)
+                        {
+                            ComboCodeSelection.SelectedIndex = 0;
+                            if (Enum.TryParse(ComboCodeSelection.SelectedItem.ToString(), out CodeGraphique code)) GlobalConfiguration.Representation = code;
+                        }
+                        // Without a picked color, AliceBlue is chosen and its string form (#AARRGGBB)
+                        // is stored, so the act created below has a color.
+                        if (!ColorSelection.SelectedColor.HasValue)
+                        {
+                            ColorSelection.SelectedColor = Colors.AliceBlue;
+                            GlobalConfiguration.Couleur = ColorSelection.SelectedColor.ToString();
+                        }
                     }
-                    // Without a picked color, AliceBlue is chosen and its string form (#AARRGGBB)
-                    // is stored, so the act created below has a color.
-                    if (!ColorSelection.SelectedColor.HasValue)
+                    finally
                     {
-                        ColorSelection.SelectedColor = Colors.AliceBlue;
-                        GlobalConfiguration.Couleur = ColorSelection.SelectedColor.ToString();
+                        choixParDefautEnCours = false;
                     }
 
                     // Builds a fresh tooth that keeps only the current number, with the occlusal
@@ -122,6 +137,10 @@
                 var cvt = new DentScrollNumConverter();
                 if (int.TryParse(cvt.Convert(scroll.Value, null, null, null).ToString(), out int dentNum))
                 {
+                    // Several scroll values can give the same number: nothing to rebuild when the
+                    // tooth and all its acts already carry it.
+                    if (DentCourante.Numero == dentNum && DentCourante.ActesAffiches.All(a => a.DentNumero == dentNum)) return;
+
                     var dentcouranteclone = DentCourante.DeepCopy(); // Pas terrible ça
                     dentcouranteclone.Numero = dentNum;
                     dentcouranteclone.ActesAffiches.ToList().ForEach(a => a.DentNumero = dentNum);
@@ -230,6 +249,8 @@
                 // Stored before the copy is made, so an act created just below already carries the
                 // new code.
                 GlobalConfiguration.Representation = code;
+                if (choixParDefautEnCours) return;
+
                 var dentcouranteclone = DentCourante.DeepCopy(); // Pas terrible ça
 
                 if (0 == dentcouranteclone.ActesAffiches.Count)
@@ -255,6 +276,7 @@
         {
             // Set before copying, so an act created below receives the new color directly.
             GlobalConfiguration.Couleur = e.NewValue?.ToString();
+            if (choixParDefautEnCours) return;
 
             var dentcouranteclone = DentCourante.DeepCopy(); // Pas terrible ça
 
